The tip manager queries the tip label's object every single frame, even though tips appear rarely and last only briefly. Since it lives in every scene, make its idle frames as close to free as possible, while tips still appear and disappear exactly when they do now.

Update starts each frame by reading sysTipLabel.gameObject.activeSelf. Both gameObject and activeSelf are engine properties, so each read crosses from managed code into native code, and the answer is almost always that nothing is showing. Only when the label is active does the cheaper-looking time comparison matter. The cost per frame is small, but it is paid for the whole life of the object to learn something this class already knows, because ShowSysTip is what turns the label on and Update is what turns it off.

I keep that knowledge in a plain bool, tipShowing, set in ShowSysTip next to the deadline and cleared in Update when the label is hidden. An idle frame then tests one managed field and stops. Disabling the component between tips would save even the Update call, but the result dialog's close button also targets this component, and I would have to check that its click still arrives while the component is disabled. A coroutine would allocate for each tip and need cancelling when a second tip arrives early. The flag leaves the existing deadline logic alone.

Take a tip shown at real time 10.0 with a duration of 0.8, as the item card passes. At 10.5 both forms leave it up, and on the first frame at or after 10.8 both hide it. At 300.0 with no tip up, the present condition still fetches the object and its active state before giving up; the new one sees false and touches neither the label nor the clock. If another tip comes at 10.5 with 0.8, the deadline moves to 11.3 and the flag simply stays true.

One difference is that a label left active without ShowSysTip is no longer switched off by the first Update. The payment scene setup deactivates it explicitly, so that does not arise there. A test should pin down that a tip survives until its deadline and is hidden after it, that a repeated tip extends the time, and that a tip can be shown again after one has expired.

@@ -39,6 +39,12 @@
 	private GuiAnimControl animController;
 	private float hideTipTime;
 
+	/// <summary>
+	/// True from ShowSysTip until the tip is hidden. Update tests this instead of the
+	/// label's active state, so that frames without a tip make no engine calls.
+	/// </summary>
+	private bool tipShowing;
+
 	void Awake()
 	{
 		_instance = this;
@@ -52,8 +58,10 @@
 
 	void Update()
 	{
-		if(sysTipLabel.gameObject.activeSelf && Time.realtimeSinceStartup >= hideTipTime)
+		// Runs every frame in every scene: keep the plain field test first.
+		if(tipShowing && Time.realtimeSinceStartup >= hideTipTime)
 		{
+			tipShowing = false;
 			sysTipLabel.gameObject.SetActive(false);
 		}
 	}
@@ -68,6 +76,7 @@
 		sysTipLabel.text = StringTable.GetDescript(type.ToString());
 		sysTipLabel.gameObject.SetActive(true);
 		hideTipTime = Time.realtimeSinceStartup + duration;
+		tipShowing = true;
 	}
 
 	public void ShowResult(ItemPair item)
